A matrix key's labels are meant to mirror its sentence range, but they fall out of step in several cases. If the key is given a different range, it keeps the old range's labels and goes on reacting to it. If an index in the range is swapped for another, the old label stays and the new one never appears. If the range's list announces a wholesale refresh while it still holds indexes, the labels go blank. In all these cases the labels should match the current range. A key without a range should simply have no labels.

MatrixKey holds a dictionary from sentence index to a label counted from 1, and its whole use is to agree with the range it belongs to. At present that agreement is set up once, in the constructor: it copies the indexes of the range it receives and hangs a lambda on that range's SentenceList. From then on RangesEvent is the only thing that keeps the labels current, and it acts on Reset, Add and Remove alone.

The first gap is the Range property. It has a setter, so a different range can be assigned, but the setter only stores the value and raises the notification. Take a key built on a range holding 0 and 1, with labels "1" and "2", and assign a range holding only 4. Today the labels stay "1" and "2", and if the first range later gains index 2, a "3" turns up as well. Range then says one thing and SentenceList another. With the new setter the labels become just "5", and the first range has no further influence.

The second gap is Replace. When a list holding 0, 1 and 3 has its 3 overwritten by 5, a collection of this kind normally raises one Replace event rather than a Remove and an Add. No branch handles it, so only the sort runs and the labels stay "1", "2", "4" where they should read "1", "2", "6". The error also lasts: a later removal of 5 asks for a key that was never there, while the stale 3 remains.

The third gap is Reset. The present branch assumes Reset means the list is now empty and swaps in an empty dictionary. That is right after a clear, but Reset only says that the contents have changed a great deal, and a list may raise it after a bulk load or a reorder. If the list still holds 2 and 7 at that moment, the labels go blank today. Reading the list again gives "3" and "8", and after a clear it still gives an empty dictionary, so the usual case comes out as before. This relies on the list being emptied before it raises Reset, which is probably so but worth checking in the range's own list type.

The first and third come down to building labels from whatever the range holds now, so I put that in one helper, CreateLabels, and use it both for Reset and for taking on a range. The constructor then needs no copy loop or subscription of its own, because assigning Range does that work. I could remove the setter instead, but the property is public and something such as a binding may write to it, so making assignment work is the compatible choice.

Moving the handler takes some care. A lambda written inline cannot be detached later, so the handler becomes a named method. Detaching through the old range's SentenceList property would also be fragile: if that property returned a different list by then, the handler would stay on the first one. I therefore keep a small action that captures the very list the handler was attached to. It runs before the next range is followed, which also means that assigning the same range twice does not leave two handlers on it.

Order matters in two places. In the setter, the labels are rebuilt before the Range notification goes out, so a listener reacting to Range already finds matching labels. For Replace, all old indexes are removed before any new ones are added; otherwise turning 1 and 2 into 2 and 3 in one event would add 2 while it is still present and then remove it again. Move needs no branch, since the same indexes remain and the sort follows anyway.

A missing range needs a decision. Assigning null through the setter is accepted today but leaves the old labels and the old handler in place; now it detaches and leaves an empty dictionary. Because the constructor goes through the same setter, constructing a key with null also gives an empty key, where today it fails on the first access to the range's list. I think that is consistent, and it affects no caller that passes a real range.

There is one more visible effect: assigning Range now raises SentenceList too and puts a new dictionary in place, so code holding on to the earlier dictionary has to pick up the new one. Reset already makes the same demand, so listeners should be used to it. I do not sort when a range is taken on, because the constructor keeps the order of the range's list today and a key given its range later should look like one built with it.

Tests should pin down the examples above: assigning a second range, then changing the first and seeing no effect, then changing the second and seeing it followed. They should also cover Replace with one index and with overlapping indexes, Reset on an empty and on a filled list, and a null range followed by a real one.

@@ -1,7 +1,8 @@
 /*
  * Defines a matrix key that mirrors a sentence range's index list as 1-based labels, and a
  * dictionary option that maps pins to sentence range options. MatrixKey copies the range's current
- * indexes, then follows its collection events to stay in step and re-sorts after every event. The
+ * indexes, then follows its collection events to stay in step and re-sorts after every event.
+ * Assigning another range makes it copy and follow that one instead. The
  * dictionary option is filled once from the pins OptionFactory lists for the series and item type.
  * It has the same guarded Enabled and Text notifications as BaseOption but not its events.
  */
@@ -20,6 +21,8 @@
 
         #region Range
         private RuleOption_SentenceRange<int> _range;
+        // Takes the handler off the list being followed; null while no list is followed.
+        private Action _stopFollowing;
         #endregion
 
         #region SentenceList
@@ -30,19 +33,8 @@
         internal MatrixKey(bool isOkyKey, RuleOption_SentenceRange<int> range)
         {
             this.IsOkyKey = isOkyKey;
+            // Assigning the range also fills SentenceList and starts following the range's list.
             this.Range = range;
-            this.SentenceList = new ObservableDictionary<int, string>();
-            foreach (var value in this.Range.SentenceList)
-            {
-                // Keys are sentence indexes and labels count from 1, so index 0 shows as "1".
-                this.SentenceList.Add(value, Convert.ToString(value + 1));
-            }
-            // The handler is attached only to the range given here; assigning Range later does not
-            // move it.
-            this.Range.SentenceList.CollectionChanged += (sender, e) =>
-            {
-                RangesEvent(this, e);
-            };
         }
         #endregion
 
@@ -62,6 +54,8 @@
             set
             {
                 this._range = value;
+                // Done before the notification, so a listener to Range finds matching labels.
+                FollowRange();
                 OnPropertyChanged("Range");
             }
             get { return this._range; }
@@ -80,14 +74,15 @@
 
         #region CollectionOperation
         /// <summary>
-        /// Reset swaps in a new empty dictionary and raises SentenceList. Add and Remove update
-        /// entries one at a time. Other actions only trigger the sort.
+        /// Reset swaps in a new dictionary with the indexes the range still holds and raises
+        /// SentenceList. Add, Remove and Replace update entries one at a time. Other actions only
+        /// trigger the sort.
         /// </summary>
         public static void RangesEvent(MatrixKey MatrixKey, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                MatrixKey.SentenceList = new ObservableDictionary<int, string>();
+                MatrixKey.SentenceList = CreateLabels(MatrixKey.Range);
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
@@ -101,10 +96,53 @@
                 foreach (int oldItemElement in e.OldItems)
                 {
                     MatrixKey.SentenceList.Remove(oldItemElement);
+                }
+            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // All old indexes go first, since a new index may equal one of them.
+                foreach (int oldItemElement in e.OldItems)
+                {
+                    MatrixKey.SentenceList.Remove(oldItemElement);
+                }
+                foreach (int newItemElement in e.NewItems)
+                {
+                    MatrixKey.SentenceList.Add(newItemElement, string.Format("{0}", newItemElement + 1));
                 }
             }
             // Sort runs after every event, including events that no branch above handles.
             MatrixKey.SentenceList.Sort();
+        }
+
+        private void FollowRange()
+        {
+            this._stopFollowing?.Invoke();
+            this._stopFollowing = null;
+            if (this._range != null)
+            {
+                // The list is captured so that the handler comes off the same list it was put on.
+                var list = this._range.SentenceList;
+                list.CollectionChanged += OnRangeListChanged;
+                this._stopFollowing = () => list.CollectionChanged -= OnRangeListChanged;
+            }
+            this.SentenceList = CreateLabels(this._range);
+        }
+
+        private void OnRangeListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RangesEvent(this, e);
+        }
+
+        private static ObservableDictionary<int, string> CreateLabels(RuleOption_SentenceRange<int> range)
+        {
+            var labels = new ObservableDictionary<int, string>();
+            if (range == null) { return labels; }
+            foreach (var value in range.SentenceList)
+            {
+                // Keys are sentence indexes and labels count from 1, so index 0 shows as "1".
+                labels.Add(value, Convert.ToString(value + 1));
+            }
+            return labels;
         }
         #endregion
     }
